The gacha top screen only notices that a gacha's period has ended when the player taps a roll button. Until then the period text keeps whatever it showed when the gacha was centred. If the period runs out while the confirmation dialog is open, accepting it still goes on to the roll request.

While the screen is open, the period text of the selected gacha should change to the existing "period has ended" message soon after it closes. Accepting a late confirmation should show the closing message instead of rolling. Roll buttons stay tappable, and the tutorial is unaffected.

The period of a gacha matters on this screen at three moments: when it is centred, when a roll button is tapped, and when the confirmation is accepted. The present code treats only the second one properly. OnGashaButton looks up the master record and, if it is null or inSchedule is false, opens a message whose button reopens GASHA_TOP. The other two moments have no such check.

On centring, SetCommonButton fetches the master record and the schedule and hands both to SetDurationDate. That is a single write of the text, tied to the moment of centring. A player who leaves the screen open on one gacha gets no further update, so the period text can keep announcing a gacha that has already closed.

On acceptance, ExecGasha goes straight to storing the roll count and disabling the header buttons, then continues to the request. The tap check has already passed by then, but the dialog can stay open for any length of time. The server probably refuses such a roll, yet the player then gets a generic failure at best, after the header has been switched off.

Take a gacha that closes at 12:00:00. A player centres it at 11:58:00 and waits. Under the present lines the text at 12:01:00 is still the one written at 11:58:00. Under the new lines a check runs about once per second, so by roughly 12:00:01 the text reads as ended, using text id 1110 or its fallback 「開催期間が終了しました。」.

Now take the same gacha with a ten-roll button tapped at 11:59:50 and accepted at 12:00:05. The tap check passes in both versions, because the period is still open. Today ExecGasha(10) sets selectRollCount to 10, disables the header and moves on to the request. With the new check it drops the cover, opens the closing message and returns, so selectRollCount and the header are untouched.

The rule for "open" has to be the same everywhere, or the text and the tap would contradict each other. I lift the existing condition into one small predicate: a record that exists and is inSchedule. This keeps the current treatment of a missing master record as closed. A consequence is that such a gacha now also carries the ended text as soon as it is centred, which agrees with what tapping it already says.

For noticing the end I considered computing the remaining time from the schedule's end date and waiting exactly that long. It would mean relying on the format of that date and on which clock inSchedule uses, and I would have to check both. Asking inSchedule repeatedly avoids a second interpretation of the period. One lookup per second is cheap, and a delay of up to a second in a text does no harm.

The check remembers whether the current text is the ended one and rewrites the labels only when that state differs. Besides saving work, this makes the transition symmetrical. If the record becomes open again, perhaps because master data is refreshed, the normal term text is restored through SetDurationDate. The centre path always sets the state afresh, so moving from a closed gacha to an open one cannot leave the ended text behind.

SetDurationDate stays as it is and runs first, with the ended text laid over its result. That order matters, because it can leave the term root hidden. Once a period has passed, the schedule lookup may well return null, and I expect that to be a case where the root is hidden. Activating the root afterwards makes the message appear regardless. The sub text is cleared so that an old second line does not sit under it.

The tutorial needs explicit exclusion. The end of SetDurationDate hides the term root during the tutorial, and tutorial entries probably have no ordinary master record, so the predicate would call them closed and bring the root back. Both the overlay and the periodic refresh therefore test TutorialManager.isTutorial. The tutorial roll probably has its own handler and request, which would never reach the new check in ExecGasha, but that is worth confirming.

The periodic check starts when the panel has appeared and stops when it is about to disappear. Its first pass runs immediately, so a panel shown again with already loaded data corrects its text at once. On the very first display targetGashaData is still null at that point, because the first centring is deferred by a frame. The refresh returns early in that case and the centring writes the text itself. Starting always stops a previous run first, so two loops cannot coexist.

I keep the roll buttons visible and tappable on a closed gacha. Hiding them looks tidier, but the tap is what leads to the message that reloads GASHA_TOP, and without it the player would have a dead entry and no obvious way to refresh the list. The message itself moves into its own method with the same text, button and reopening behaviour, since two places now need it.

In ExecGasha the cover must be lowered before the message opens, because OnGashaButton raises it before showing the dialog and only cancelling lowers it again. The message is then opened from inside the confirmation's OK callback. Modals can probably be chained this way, but it should be tried on a device. So should the width of the period label, since the message may be longer than a date.

Tests should pin down the transitions. With inSchedule switching from true to false while a gacha stays centred, the text changes once and is not rewritten on later passes. With it switching back, the term text returns. Accepting after the end sends no gacha/result and leaves the header enabled, while accepting before it sends the same request as now. In the tutorial the term root stays hidden throughout, and after the panel disappears no further checks run.

@@ -383,6 +383,15 @@
 	/// </summary>
 	private int currentIndex = -1;
 	private int beforeIndex = -1;
+	/// <summary>
+	/// Seconds between two checks of whether the target gacha is still in its period.
+	/// </summary>
+	private const float SCHEDULE_CHECK_INTERVAL = 1.0f;
+	/// <summary>
+	/// True while the term area shows the closed text for the target gacha.
+	/// </summary>
+	private bool isTargetClosed;
+	private Coroutine scheduleWatch;//開催期間の監視
 	private Dictionary<int, GashaData> gashaDataDict = new Dictionary<int, GashaData>();
 
 	#endregion
@@ -528,6 +537,9 @@
 	{
 		base.ViewActionDidApper();
 		this.CallbackWaitForFrame(SetFirstShowGasha, 1);
+		// On a later display this also corrects the term text at once, because the loaded data is
+		// reused.
+		this.StartScheduleWatch();
 	}
 	/// <summary>
 	/// Clearing resultData lets the next gacha result build a new result and open the effect page
@@ -535,6 +547,7 @@
 	/// </summary>
 	protected override void ViewActionWillDisappear()
 	{
+		this.StopScheduleWatch();
 		resultData = null;
 		base.ViewActionWillDisappear();
 	}
@@ -674,6 +687,95 @@
 			objTermRoot.SafeActive(false);
 		}
 	}
+	/// <summary>
+	/// A gacha can be rolled only while it exists in master data and is inside its schedule.
+	/// </summary>
+	private static bool IsOpenGasha(MstGashaData mGasha)
+	{
+		return mGasha != null && mGasha.inSchedule;
+	}
+
+	/// <summary>
+	/// Text shown for a gacha whose period has ended, shared by the term area and the modal.
+	/// </summary>
+	private string GetClosedText()
+	{
+		var msg = AppTextData.GetText(AppTextData.FLAG.GASHA, 1110);
+		if (string.IsNullOrEmpty(msg)) {
+			msg = "開催期間が終了しました。";
+		}
+		return msg;
+	}
+
+	/// <summary>
+	/// Sets the normal term text first and lays the closed text over it when the gacha has ended.
+	/// The term root is activated again because SetDurationDate may have hidden it.
+	/// </summary>
+	private void SetTargetTerm(MstGashaData mGasha, MstGashaScheduleData mGashaSchedule)
+	{
+		isTargetClosed = !TutorialManager.isTutorial && !IsOpenGasha(mGasha);
+		this.SetDurationDate(mGasha, mGashaSchedule);
+		if ( !isTargetClosed ) return;
+
+		objTermRoot.SafeActive(true);
+		txtTerm.SetLabel(this.GetClosedText());
+		txtTermSub.SetLabel(string.Empty);
+	}
+
+	/// <summary>
+	/// Rewrites the term area only when the target gacha has closed or reopened since the last
+	/// write.
+	/// </summary>
+	private void RefreshTargetTerm()
+	{
+		//チュートリアルは期間を表示しない
+		if ( targetGashaData == null || TutorialManager.isTutorial ) return;
+
+		var mGasha = Cache.mst.GetGashaData(targetGashaData.gashaId);
+		var isClosed = !IsOpenGasha(mGasha);
+		if ( isClosed == isTargetClosed ) return;
+
+		this.SetTargetTerm(mGasha, Cache.mst.GetGashaSchedule(targetGashaData.gashaId));
+	}
+
+	private void StartScheduleWatch()
+	{
+		//二重に動かさない
+		this.StopScheduleWatch();
+		scheduleWatch = StartCoroutine(this.WatchSchedule());
+	}
+
+	private void StopScheduleWatch()
+	{
+		if ( scheduleWatch == null ) return;
+		StopCoroutine(scheduleWatch);
+		scheduleWatch = null;
+	}
+
+	private IEnumerator WatchSchedule()
+	{
+		while ( true ) {
+			this.RefreshTargetTerm();
+			yield return new WaitForSeconds(SCHEDULE_CHECK_INTERVAL);
+		}
+	}
+
+	/// <summary>
+	/// Tells the player that the period has ended; its button reopens GASHA_TOP with this panel
+	/// marked for destruction, so the list is fetched again.
+	/// </summary>
+	private void OpenClosedMessage()
+	{
+		ModalMonoManager.OpenMessageModal(string.Empty,
+			this.GetClosedText(),
+			BTN_TYPE.DONE,
+			new BtnOption("閉じる", (int)BtnOption.BTNTAG.OK, () => {
+				isAutoInActive = true;
+				isDestory = true;
+				PageManager.NewOpen("GASHA_TOP");
+			}),null,TextAnchor.MiddleCenter);
+	}
+
 	//ガシャpt交換のボタン設定
 	private void SetGashaPoint( MstGashaScheduleData mGashaSchedule) {
 		if ( null != this.exchangePointButton ) {
@@ -781,7 +883,7 @@
 	{
 		var mGasha = Cache.mst.GetGashaData(targetGashaData.gashaId);
 		var mGashaSchedule = Cache.mst.GetGashaSchedule(targetGashaData.gashaId);
-		this.SetDurationDate(mGasha, mGashaSchedule);
+		this.SetTargetTerm(mGasha, mGashaSchedule);
 		this.SetGashaPoint(mGashaSchedule);
 
 
@@ -830,19 +932,8 @@
 		if ( targetGashaData == null) return;
 		var mst = Cache.mst.GetGashaData(targetGashaData.gashaId);
 		//期間が切れたならみせない
-		if ( mst == null || !mst.inSchedule ) {
-			var msg = AppTextData.GetText(AppTextData.FLAG.GASHA, 1110);
-			if (string.IsNullOrEmpty(msg)) {
-				msg = "開催期間が終了しました。";
-			}
-			ModalMonoManager.OpenMessageModal(string.Empty,
-				msg,
-				BTN_TYPE.DONE,
-				new BtnOption("閉じる", (int)BtnOption.BTNTAG.OK, () => {
-					isAutoInActive = true;
-					isDestory = true;
-					PageManager.NewOpen("GASHA_TOP");
-				}),null,TextAnchor.MiddleCenter);
+		if ( !IsOpenGasha(mst) ) {
+			this.OpenClosedMessage();
 			return;
 		}
 		//ボタンからのリンク回してないので首っ引き
@@ -1047,10 +1138,17 @@
 	}
 	/// <summary>
 	/// Stores the roll count for the result and disables header buttons while the request runs. The
-	/// request carries gacha id, roll count and the payment id resolved for that count.
+	/// request carries gacha id, roll count and the payment id resolved for that count. Nothing is
+	/// sent when the period ended while the confirmation was open; the closing message is shown.
 	/// </summary>
 	private void ExecGasha(int rollCount)
 	{
+		//確認中に期間が切れた場合は引かせない
+		if ( !IsOpenGasha(Cache.mst.GetGashaData(targetGashaData.gashaId)) ) {
+			gmoCover.SafeActive(false);
+			this.OpenClosedMessage();
+			return;
+		}
 		selectRollCount = rollCount;
 		headerController.ActivateHeaderButtons(false);
 		AppScene appScene = AppSceneManager.CurrentScene<AppScene>();
